The African Wildlife client gives the game no way to tell how a session ended. A failed join clears the session and notifies nobody, and when a running theme closes, the exit callback carries no information, so a kick, a server-side close and the player's own exit look alike. The platform's leave reason is lost once the session is cleared.

The game should be told once per session how it ended, along with the platform's leave reason where there is one, and be able to look this up until the next session starts. Existing callbacks and dialogs must behave as they do now.

The need shows in what happens when a session stops. OnJoinFailed resets its fields and returns: m_bInited goes to false, m_userClient and m_gameClient go to null, m_bRecvServerPacket goes to false, and no delegate is called. A screen that waits for the theme to open has nothing to react to and can only notice that nothing arrives.

OnLeft does tell the game something, but very little. It invokes m_dgExitThemeCB, and that delegate type takes no parameters. The main game assigns its OnExitThemeCB handler there, so it learns that the theme is closing and not why. The information does exist at that moment, because OnLeft reads m_gameClient.leaveReason into a local called reason. That local dies with the method, and the game client it came from is dropped as part of ending the session.

So I want one report that covers all three ways a session ends: the join fails, the player leaves, or the platform closes the theme. It has two parts. The first is a small enum, SessionEnd, with the values JoinFailed, LeftBySelf, MasterKicked and ClosedByServer, plus None for a session that has not ended. The second is the raw LeaveGameReason, because everything that is neither a local leave nor a kick falls under ClosedByServer, and a caller may want the finer value.

The obvious alternative is to give m_dgExitThemeCB a parameter. I reject that because the main game already assigns a handler to it, and changing the delegate's signature would stop that assignment from compiling. Calling it from OnJoinFailed is no better: the existing handler would start running in a case where it does not run today. A separate delegate, dgOnSessionEnd, leaves that contract alone and stays silent unless somebody assigns it.

Exposing only the raw LeaveGameReason would also fall short. A failed join has no leave reason to read, and a leave requested locally is known from m_bLeaveGameBySelf and not from the platform. The enum is what brings these sources together, so the caller does not have to combine flags that are private to this class.

The report must come once per session, and that takes some care. After a local leave the platform probably still calls OnLeft, so two methods see the same ending. I let the first one win: ReportSessionEnd returns at once if m_eLastSessionEnd is no longer None. The recorded value therefore doubles as the guard, and no extra flag is needed. OnInit puts it back to None, which is where a new session starts.

Order matters as well. A natural thing for a handler to do after a failed join is to call OnInit again and retry. If the report ran before the fields were cleared, the rest of OnJoinFailed would wipe the session that the handler had just set up. I therefore make the report the last statement in OnJoinFailed, in OnLeft and in Leave. ReportSessionEnd itself stores both values before it calls the delegate and touches nothing afterwards, so an OnInit made from inside the handler survives.

In OnLeft the classification and the report are deliberately apart. I classify right after the reason is read, ahead of m_dgExitThemeCB, because a callback that reaches OnInit would reset m_bLeaveGameBySelf and turn a local leave into a server close. I report at the very end, after the message dialog has been raised, so a handler cannot influence whether that dialog appears. The dialog code keeps its own conditions and texts.

Take a kick as an example: leaveReason is MASTER_KICK and m_bLeaveGameBySelf is false. Under the present lines the game gets one call to m_dgExitThemeCB with no argument, and nothing it can query later. Under the new ones it gets that same call, and then dgOnSessionEnd with MasterKicked and MASTER_KICK. LastSessionEnd and LastLeaveReason keep answering with those values until OnInit runs.

Now take a join that fails. Today OnJoinFailed clears the fields and the game hears nothing. With the change the fields are cleared in the same way, then dgOnSessionEnd receives JoinFailed and default(LeaveGameReason). If the player leaves instead, Leave reports LeftBySelf with the same default. A later OnLeft finds m_gameClient null, classifies the ending as LeftBySelf again, and the guard drops it.

The second argument needs a caveat. I do not know which member of LeaveGameReason is the enum's default, and it may be one with a meaning of its own. That is why the comments say the raw reason counts only for MasterKicked and ClosedByServer. If OnLeft ever runs without a game client and without a local leave, reason falls back to that default and the classification follows whatever it is; whether the platform can cause that still has to be checked.

An OnInit that arrives while a session is still open reports nothing. It is a restart requested by the caller, who already knows about it, and inventing an ending there would mix a notification into the setup of the next session. The comment on LastSessionEnd says that OnInit resets it, so code that wants the previous ending has to read it before registering again.

Existing callers should notice nothing. The main game's calls to Leave and OnReturnSelectGame and its delegate assignments keep their signatures. The new members are extra names, and with dgOnSessionEnd left null the only added effect is that two private fields are written. The client is a single static instance, so a handler stays assigned across sessions until its owner removes it, as with the money delegates.

Tests should drive the client with fake user and game clients. They should pin down that a failed join reports JoinFailed exactly once, that MASTER_KICK and another reason give MasterKicked and ClosedByServer with the raw value passed through, and that Leave followed by OnLeft gives a single LeftBySelf. One more case deserves a test: a handler that calls OnInit from inside the JoinFailed report must find the new m_userClient still set afterwards, with LastSessionEnd back at None. The OnLeft cases that raise a dialog probably need a stand-in for TopViewModel.

@@ -5,7 +5,8 @@
  * join as usable, and every command is then forwarded to Africa_Join_Recv. Leave, OnLeft and
  * OnJoinFailed each clear the session fields, so OnInit must run again before the next Join. Money
  * and reconnect events are only passed on to the public delegates, which are null unless other
- * code assigns them.
+ * code assigns them. The way a session ended is reported once through dgOnSessionEnd and stays
+ * readable in LastSessionEnd and LastLeaveReason until OnInit starts the next session.
  */
 using Bralefen.Common;
 using Bralefen.User;
@@ -20,6 +21,45 @@
         public delegate void dgMoneyChange(int money);
         public delegate void dgMoneyAdd ( int money, int addMoney );
         public delegate void dgExitThemeCB();
+
+        /// <summary>
+        /// How a session came to its end. A session starts with OnInit and ends with the first of
+        /// OnJoinFailed, OnLeft or Leave that takes effect.
+        /// </summary>
+        public enum SessionEnd
+        {
+            /// <summary>
+            /// No end has been seen since the last OnInit.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The join did not succeed.
+            /// </summary>
+            JoinFailed,
+
+            /// <summary>
+            /// The leave was requested locally through Leave.
+            /// </summary>
+            LeftBySelf,
+
+            /// <summary>
+            /// The platform closed the session with LeaveGameReason.MASTER_KICK.
+            /// </summary>
+            MasterKicked,
+
+            /// <summary>
+            /// The platform closed the session for any other reason.
+            /// </summary>
+            ClosedByServer
+        }
+
+        /// <summary>
+        /// leaveReason is the value the platform gave. It only has a meaning for MasterKicked and
+        /// ClosedByServer; otherwise it is normally the enum's default value.
+        /// </summary>
+        public delegate void dgSessionEnd(SessionEnd sessionEnd, LeaveGameReason leaveReason);
+
         public IUserClient m_userClient = null;
 
         private static Africa_Client	m_Instance = new Africa_Client();
@@ -51,6 +91,36 @@
         public dgMoneyAdd               dgOnMoneyAdded;
         public dgMoneyAdd               dgOnLiveMoneyAdded;
         public dgExitThemeCB            m_dgExitThemeCB;
+
+        /// <summary>
+        /// Called once per session, after the session fields are cleared, so a handler may call
+        /// OnInit to start over. It does not replace m_dgExitThemeCB, which is still called as
+        /// before and is not called for a failed join.
+        /// </summary>
+        public dgSessionEnd             dgOnSessionEnd;
+
+        /// <summary>
+        /// Also guards against a second report: anything but None means that the end of this
+        /// session has already been handed out.
+        /// </summary>
+        private SessionEnd              m_eLastSessionEnd = SessionEnd.None;
+        private LeaveGameReason         m_lastLeaveReason = default(LeaveGameReason);
+
+        /// <summary>
+        /// How the current session ended, or None while it has not ended. OnInit resets it.
+        /// </summary>
+        public SessionEnd LastSessionEnd
+        {
+            get { return m_eLastSessionEnd; }
+        }
+
+        /// <summary>
+        /// The platform's reason that belongs to LastSessionEnd. OnInit resets it.
+        /// </summary>
+        public LeaveGameReason LastLeaveReason
+        {
+            get { return m_lastLeaveReason; }
+        }
 
         public static Africa_Client Instance
         {
@@ -77,6 +147,10 @@
             m_bLeaveGameBySelf = false;
             m_bRecvServerPacket = false;
 
+            // A restart in the middle of a session is the caller's own doing and is not reported.
+            m_eLastSessionEnd = SessionEnd.None;
+            m_lastLeaveReason = default(LeaveGameReason);
+
             m_userClient = userClient;
             m_sGameName = sGameName;
             m_bInited = true;
@@ -97,6 +171,8 @@
             m_userClient = null;
             m_gameClient = null;
             m_bRecvServerPacket = false;
+
+            ReportSessionEnd(SessionEnd.JoinFailed, default(LeaveGameReason));
         }
 
         public void OnLeft()
@@ -106,6 +182,8 @@
             // The reason is read before m_gameClient is cleared below. Without a game client it
             // falls back to the enum's default value.
             LeaveGameReason reason = m_gameClient != null ? m_gameClient.leaveReason : default(LeaveGameReason);
+            // Classified before any callback runs, because OnInit resets m_bLeaveGameBySelf.
+            SessionEnd sessionEnd = ClassifyLeave(reason);
 
             if (m_dgExitThemeCB != null)
                 m_dgExitThemeCB();
@@ -139,12 +217,45 @@
                                                           OnReturnSelectGame);
                 }
             }
+
+            // Ignored when Leave has already reported the end of this session.
+            ReportSessionEnd(sessionEnd, reason);
         }
 
         public void OnReturnSelectGame()
         {
             ClientNetwork.Instance.m_bEnableReconnect = true;
             ClientNetwork.Instance.OnReturnSelectGame(); 
+        }
+
+        /// <summary>
+        /// Tells a leave that Leave requested from one that the platform decided on.
+        /// </summary>
+        private SessionEnd ClassifyLeave(LeaveGameReason reason)
+        {
+            if (m_bLeaveGameBySelf)
+                return SessionEnd.LeftBySelf;
+
+            if (reason == LeaveGameReason.MASTER_KICK)
+                return SessionEnd.MasterKicked;
+
+            return SessionEnd.ClosedByServer;
+        }
+
+        /// <summary>
+        /// Records the end of the session and passes it on. Only the first call after OnInit
+        /// counts. Callers run it as their last step, since the handler may call OnInit.
+        /// </summary>
+        private void ReportSessionEnd(SessionEnd sessionEnd, LeaveGameReason leaveReason)
+        {
+            if (m_eLastSessionEnd != SessionEnd.None)
+                return;
+
+            m_eLastSessionEnd = sessionEnd;
+            m_lastLeaveReason = leaveReason;
+
+            if (dgOnSessionEnd != null)
+                dgOnSessionEnd(sessionEnd, leaveReason);
         }
 
         public void SetLoadingBarReady()
@@ -202,6 +313,9 @@
             m_bJoined = false;
             m_bJoining = false;
             m_bRecvServerPacket = false;
+
+            // Reported here and not in OnLeft, so the game need not wait for the platform.
+            ReportSessionEnd(SessionEnd.LeftBySelf, default(LeaveGameReason));
         }
 
         public void SendCommand(Command command)
